The HUD draws the name of the tracked quest as one unbroken line that grows leftwards from the right side of the screen. A long name, which translated quest titles can easily have, therefore reaches far into the play area, and a very long one starts off the left edge. Names wider than a quarter of the 640 pixel screen (160 pixels) should run over several lines, each flush with the same right margin. Single words or unspaced titles that are too wide must be broken as well. Names that already fit should look exactly as they do now.

The tracked quest's name is looked up through CAS.GetLibraryText and drawn by a single outlined text call. Its x position is 630 minus the measured width of the whole string, and its y is 40. That keeps the right end fixed, but nothing limits how far the left end travels. The text's length decides how much of the 640 by 360 screen it covers, and the text is library text, so it probably varies by language.

Some numbers show how this goes wrong. A name measuring 120 pixels starts at x 510, which is fine. One measuring 292 pixels starts at 338 and takes almost half the width of the screen. One measuring 700 pixels starts at -70, so its first letters are never seen. The cause is simply that the width is used to place the text and never to shape it.

I want a line limit, and 160 pixels is a sensible one: a quarter of the screen, leaving the name in its corner. The right margin of 630 and the top of 40 stay as they are. I give all three numbers names just above RenderPart, because the placement and the wrapping now both depend on them and a bare 160 in the middle of a loop would explain nothing.

Two other approaches come to mind. Scaling the text down is tempting because the draw call already takes a scale of 1f, but shrinking a small font to fit 300 pixels into 160 would make it hard to read, and different quests would appear in different sizes. Cutting the name off with dots keeps one line but hides the end of a title, which is often the part that tells two quests apart. Wrapping keeps the full text at its normal size, and there is room below y 40 for a few more lines.

The wrapping is greedy. Words are joined with spaces for as long as the joined text measures at most 160, and the line is closed when the next word would take it past that. Suppose the 292 pixel name is four words of 70 pixels with spaces of 4. Two words make 144, which fits, while three make 218, which does not. The result is two lines of 144, both starting at x 486 and both ending at 630. Each line is measured separately for its own x, so a short last line still sits against the right margin.

Splitting on spaces is not enough by itself. Some languages write titles without any, and a single long compound word would pass straight through. So a piece that is still too wide is cut at the longest prefix that fits. With 35 characters of 10 pixels each, today's code starts the name at 280; the new code gives lines of 16, 16 and 3 characters, starting at 470, 470 and 600. The cut always takes at least one character, so the loop ends even if one glyph were wider than the limit.

Names that fit must not move, and I handle them before any splitting: a name of 160 pixels or less comes back whole as the only line. The 120 pixel name therefore still starts at 510 and 40, and any doubled or leading spaces in such a name survive. An empty name also takes this route and is drawn as an empty string, as it is now. A missing quest or a missing text still draws nothing. In a name that does get wrapped, a blank left over at the end does not produce an empty line.

For the vertical step I use the measured height of each line instead of a fixed pixel count, so the spacing follows the font. The text call keeps the same font, scale and colours multiplied by fAlpha, so every line fades together with the rest. The drawing moves into a method of its own, which leaves the iPart == 1 branch a single call, and RenderPart keeps its signature. The summary above Render should also mention the wrapping. The extra measuring happens on each draw, just once more for a name that fits and several times for one over the limit, but these are short strings, so I accept that cost.

Tests should pin the boundary first: a name of exactly 160 pixels stays on one line, and one slightly wider with a space in it becomes two. After that come an unspaced title, where joining the pieces must give back the original text, and a long word following a short one, where the short word keeps its own line. In every case with ordinary glyphs no line may measure more than 160, and each must end at 630. A quick look at the longest titles in each language is still worthwhile, to check that the extra lines do not run into anything else drawn on that side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,7 +11,8 @@
 
         /// <summary>
         /// Draws the HUD in three parts: the players' bars (top), the name of the tracked quest
-        /// (mid), and the local quick slots 1 to 10 along the bottom of the 640 by 360 screen.
+        /// (mid, wrapped if long), and the local quick slots 1 to 10 along the bottom of the
+        /// 640 by 360 screen.
         /// </summary>
         public override void Render(SpriteBatch spriteBatch)
         {
@@ -20,6 +22,9 @@
             if (!bBotSeparated)
                 RenderPart(spriteBatch, 2);
         }
+
+        /// <summary>Right margin, top and greatest line width of the tracked quest's name, in pixels.</summary>
+        private const int iQuestNameRight = 630, iQuestNameTop = 40, iQuestNameMaxWidth = 160;
 
         public void RenderPart(SpriteBatch spriteBatch, int iPart)
         {
@@ -33,9 +38,7 @@
 
             if (iPart == 1)
             {
-                string sTracked = xTrackedQuest != null ? CAS.GetLibraryText("Quests", xTrackedQuest.xDescription.sQuestNameReference) : null;
-                if (sTracked != null)
-                    Program.game._RenderMaster_RenderTextWithOutline(FontManager.Reg7, sTracked, new Vector2(630 - FontManager.Reg7.MeasureString(sTracked).X, 40), Vector2.Zero, 1f, Color.White * fAlpha, Color.Black * fAlpha);
+                RenderTrackedQuestName();
                 return;
             }
 
@@ -50,6 +53,54 @@
                     RenderQuickSlot(spriteBatch, v2Pos, xView.xEquipment.GetQuickSlotByNumber(i), xView, iPass);
                 }
             }
+        }
+
+        /// <summary>Draws the tracked quest's name, every line flush with the right margin.</summary>
+        private void RenderTrackedQuestName()
+        {
+            string sTracked = xTrackedQuest != null ? CAS.GetLibraryText("Quests", xTrackedQuest.xDescription.sQuestNameReference) : null;
+            if (sTracked == null)
+                return;
+
+            float fY = iQuestNameTop;
+            foreach (string sLine in WrapQuestName(sTracked))
+            {
+                Vector2 v2Size = FontManager.Reg7.MeasureString(sLine);
+                Program.game._RenderMaster_RenderTextWithOutline(FontManager.Reg7, sLine, new Vector2(iQuestNameRight - v2Size.X, fY), Vector2.Zero, 1f, Color.White * fAlpha, Color.Black * fAlpha);
+                fY += v2Size.Y;
+            }
+        }
+
+        /// <summary>Breaks a quest name into lines no wider than iQuestNameMaxWidth; one that fits stays whole.</summary>
+        private static List<string> WrapQuestName(string sName)
+        {
+            if (FontManager.Reg7.MeasureString(sName).X <= iQuestNameMaxWidth)
+                return new List<string> { sName };
+
+            List<string> lsLines = new List<string>();
+            string sLine = "";
+            foreach (string sWord in sName.Split(' '))
+            {
+                string sNext = sLine == "" ? sWord : sLine + " " + sWord;
+                if (sLine != "" && FontManager.Reg7.MeasureString(sNext).X > iQuestNameMaxWidth)
+                {
+                    lsLines.Add(sLine);
+                    sNext = sWord;
+                }
+                // Some languages write without spaces, so a word that is too wide is cut where it must be.
+                while (sNext.Length > 1 && FontManager.Reg7.MeasureString(sNext).X > iQuestNameMaxWidth)
+                {
+                    int iCut = sNext.Length - 1;
+                    while (iCut > 1 && FontManager.Reg7.MeasureString(sNext.Substring(0, iCut)).X > iQuestNameMaxWidth)
+                        iCut--;
+                    lsLines.Add(sNext.Substring(0, iCut));
+                    sNext = sNext.Substring(iCut);
+                }
+                sLine = sNext;
+            }
+            if (sLine != "")
+                lsLines.Add(sLine);
+            return lsLines;
         }
 
         public RenderComponent SeparateIntoNewComponent_Mid()
